An Exec action can only be built and read as three separate pieces: command, arguments and working directory. Nothing turns a single command line, such as `"C:\Program Files\app.exe" -x`, into an action, and nothing gives the action back as one line with a spaced path quoted properly. The action also cannot be turned into something a caller can launch, with `%VAR%` references expanded.

The action should:
- read and write one combined command line,
- be creatable from such a line, and
- produce ready-to-start process settings.

None of this should change the XML it serializes to or how values reach its backings.

Today `ExecAction` exposes `Command`, `Arguments` and `WorkingDirectory` as independent strings. Each getter and setter checks `Descriptor`, then `Native`, then falls back to `Properties`. The only public ways to fill an action are the parameterless constructor and the three-argument one, which assigns each value through its setter. Code that holds a whole command line, as a user types it or as a shortcut stores it, has to split it by hand before it can build an action. Code that wants the line back has to glue the two parts together itself.

Gluing is where mistakes come from. A command like `C:\Program Files\app.exe` joined naively with ` -x` gives a line whose first token is `C:\Program`. Splitting has the mirror problem: a quoted executable path must keep its spaces, and the quotes must not end up inside the stored command. Putting this in the class means it is done one way everywhere.

The class also gives no route from the modelled action to something runnable. The values are plain strings that may carry `%NAME%` environment references, and a stored command may already be wrapped in quotes. A `ProcessStartInfo.FileName` must not carry those quotes.

I want three things:
- a combined `CommandLine` property, marked `[XmlIgnore()]`,
- a static `FromCommandLine(commandLine, workingDirectory)` factory, and
- a `CreateStartInfo()` method that returns a `System.Diagnostics.ProcessStartInfo`.

The private helpers `QuoteCommand`, `Unquote`, `ExpandOrEmpty`, `SplitCommandLine` and `IsBlank` go next to the other static helpers.

`CommandLine` must not become a fourth stored value. The XML form is an `Exec` element with separate `Command` and optional arguments and working directory elements, and saved data rests on that. So the new property is computed from the existing ones and ignored by the serializer, in the same way `Id` is already tagged. Its setter does not touch any backing directly. It assigns `this.Command` and `this.Arguments`, so values land in whichever backing the instance uses: `Descriptor.F`/`A` when bound, the `Native` subject and author when native, otherwise `Properties`. That keeps the backing order the existing setters define, and nothing else has to know about the new property.

When the line has no arguments, or is null or blank, the setter writes `string.Empty` rather than null. `Bind` already sends an empty string to the binding for a missing entry instead of null, which suggests the binding side prefers empty strings. `Arguments` and `WorkingDirectory` also declare `DefaultValue("")`.

The getter returns null when `Command` is null or empty. Command alone is the smallest thing that can run, and the three getters already use null for "not there". One consequence: assigning a blank line stores an empty command, and reading `CommandLine` afterwards gives null, not an empty string. A test should pin that.

For splitting I considered the `CommandLineToArgvW` Windows function, since the file already imports `System.Runtime.InteropServices`. I decided against it because it breaks the whole line into argv entries with its own backslash rules. Re-joining the tail would lose the original spacing and quoting of the arguments, and `Arguments` is meant to hold exactly what is passed through.

The split I want is simpler:
- skip leading spaces and tabs;
- if the next character is a double quote, the command runs to the next double quote and both quotes are dropped;
- without a closing quote, it runs to the end of the line;
- otherwise the command ends at the first space or tab;
- blanks between the command and the rest are skipped, and the rest is kept verbatim, trailing blanks included.

Worked examples of the split:
- `"C:\Program Files\app.exe" -x /y` gives `Command = C:\Program Files\app.exe` and `Arguments = -x /y`. Reading `CommandLine` back gives `"C:\Program Files\app.exe" -x /y`, because `QuoteCommand` re-wraps a command containing a space.
- `   notepad.exe  file.txt ` gives `Command = notepad.exe` and `Arguments = file.txt ` with its trailing blank. Reading back gives `notepad.exe file.txt `, with one separating space.
- Under the present lines neither can be expressed without the caller splitting the string itself.

`QuoteCommand` leaves a command alone when it already starts and ends with a double quote. A command assigned directly as `"C:\a b\x.exe"` is then not double-wrapped. A command with no space or tab is returned unchanged, so `notepad.exe` with arguments `a.txt` reads back as `notepad.exe a.txt`.

Edge cases for splitting:
- `"" -x` splits into an empty command and `-x`, and `CommandLine` then reads as null. That is odd but consistent with "no command, no line".
- An unterminated quote such as `"C:\a b` yields `C:\a b` as the command with empty arguments.

`CreateStartInfo` does not start anything and does not change the action. It reads `Command` once and throws `System.InvalidOperationException` when it is null or only whitespace, since a start info with no file name only fails later with a less useful error. It then builds the start info:
- **`FileName`:** the command, expanded with `System.Environment.ExpandEnvironmentVariables`, trimmed and then unquoted.
- **`Arguments` and `WorkingDirectory`:** expanded, with null mapped to `string.Empty` by `ExpandOrEmpty`.

Expanding before unquoting means a command like `"%ProgramFiles%\app.exe"` becomes a bare path. `UseShellExecute` and the other options stay at their `ProcessStartInfo` defaults so the caller decides how to launch. For example, with command `%WINDIR%\notepad.exe`, no arguments and no working directory, the start info gets the expanded path, an empty argument string and an empty working directory.

I fully qualify `System.Diagnostics.ProcessStartInfo`, `System.Environment` and `System.InvalidOperationException` instead of adding `using` directives. The file already writes `System.Threading.Thread` and `System.Threading.ThreadPriority` out in full. This also avoids any chance of a new import making a short type name ambiguous among the many helper types the file already refers to.

`FromCommandLine` creates an action with the parameterless constructor and assigns `CommandLine` and then `WorkingDirectory`. A new action has neither `Descriptor` nor `Native`, so everything goes into `Properties`, exactly as with the three-argument constructor. It is a named factory rather than a new constructor because a `(string, string)` overload would read as "command and arguments" next to the existing three-string constructor and invite misuse.

Nothing existing changes behaviour:
- the three properties, `Bind`, `Id`, `CopyFrom` and `ToString` are untouched;
- `MenuLabelSource`, `t`, `IsChecked` and `SetCancel` keep their signatures, which callers elsewhere rely on;
- the static-helper region only gains new private members.

The header comment gets a sentence describing the combined line and the start-info preparation, so the file's own summary stays true.

Tests should cover:
- the quoted and unquoted splits above, including the trailing-blank example;
- the round trip of a spaced path;
- a blank or null line storing empty strings and reading back as null;
- the unterminated quote;
- `CreateStartInfo` throwing on a missing or whitespace command;
- stripping quotes from the file name and expanding `%NAME%` references in all three fields;
- a bound instance, which should receive the split values through `F` and `A` rather than `Properties`.

@@ -4,6 +4,8 @@
  * fixed order: a ChildBinding in Descriptor, then an IDocumentInfo in Native, then the inherited
  * Properties dictionary. Bind moves values held in Properties over to a binding. The static
  * helpers below only act when two integer arguments XOR to a set constant.
+ * CommandLine joins Command and Arguments into one line and splits such a line back into them,
+ * and CreateStartInfo prepares the action to be run with environment variables expanded.
  */
 namespace Utilities {
     using System.ComponentModel;
@@ -34,6 +36,18 @@
             return;
         }
         
+        /// <summary>
+        /// Builds an action from one command line, such as a line typed by a user. The first
+        /// token, which may be wrapped in double quotes, becomes Command and the rest becomes
+        /// Arguments; see CommandLine for the splitting rules.
+        /// </summary>
+        public static ExecAction FromCommandLine(string commandLine, string workingDirectory) {
+            ExecAction action = new ExecAction();
+            action.CommandLine = commandLine;
+            action.WorkingDirectory = workingDirectory;
+            return action;
+        }
+        
         internal ExecAction(ChildBinding binding) {
             this.Descriptor = binding;
             return;
@@ -183,6 +197,37 @@
             }
         }
         
+        /// <summary>
+        /// Command and Arguments joined into one line. A command holding a space or tab is wrapped
+        /// in double quotes unless it already is, and non-empty arguments follow after one space.
+        /// The getter returns null when there is no command. Not serialized; the XML keeps the
+        /// parts separate.
+        /// </summary>
+        [XmlIgnore()]
+        public string CommandLine {
+            get {
+                string command = this.Command;
+                if (string.IsNullOrEmpty(command)) {
+                    return null;
+                }
+                string arguments = this.Arguments;
+                if (string.IsNullOrEmpty(arguments)) {
+                    return QuoteCommand(command);
+                }
+                return QuoteCommand(command) + " " + arguments;
+            }
+            set {
+                string command;
+                string arguments;
+                SplitCommandLine(value, out command, out arguments);
+                // Both parts go through the setters, so they reach the same backing as any other
+                // assignment. Missing parts are written as empty strings, as Bind does.
+                this.Command = command;
+                this.Arguments = arguments;
+                return;
+            }
+        }
+        
         protected override void CopyFrom(NodeWrapper source) {
             // Copies only when the two helper results are the same reference; otherwise the call
             // does nothing. The casts below rely on this check.
@@ -197,6 +242,24 @@
             return;
         }
         
+        /// <summary>
+        /// Prepares a ProcessStartInfo for this action. Environment variables written as %NAME% in
+        /// Command, Arguments and WorkingDirectory are expanded, and double quotes around the
+        /// command are removed. Throws InvalidOperationException when there is no command. The
+        /// action is not changed and nothing is started.
+        /// </summary>
+        public System.Diagnostics.ProcessStartInfo CreateStartInfo() {
+            string command = this.Command;
+            if (command == null || command.Trim().Length == 0) {
+                throw new System.InvalidOperationException("The action has no command to run.");
+            }
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+            startInfo.FileName = Unquote(ExpandOrEmpty(command).Trim());
+            startInfo.Arguments = ExpandOrEmpty(this.Arguments);
+            startInfo.WorkingDirectory = ExpandOrEmpty(this.WorkingDirectory);
+            return startInfo;
+        }
+        
         public override string ToString() {
             // Fills a resource text with Command, Arguments, WorkingDirectory and Id, in that
             // order.
@@ -280,6 +343,82 @@
                 args.Cancel = value;
             }
             return;
+        }
+        
+        /// <summary>
+        /// Wraps a command in double quotes when it holds a space or tab and is not already quoted.
+        /// </summary>
+        private static string QuoteCommand(string command) {
+            if (command.Length >= 2 && command[0] == '"' && command[command.Length - 1] == '"') {
+                return command;
+            }
+            if (command.IndexOf(' ') >= 0 || command.IndexOf('\t') >= 0) {
+                return "\"" + command + "\"";
+            }
+            return command;
+        }
+        
+        private static string Unquote(string command) {
+            if (command.Length >= 2 && command[0] == '"' && command[command.Length - 1] == '"') {
+                return command.Substring(1, command.Length - 2);
+            }
+            return command;
+        }
+        
+        private static string ExpandOrEmpty(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+            return System.Environment.ExpandEnvironmentVariables(text);
+        }
+        
+        /// <summary>
+        /// Splits a command line into its first token and the rest. Leading blanks are skipped. A
+        /// token that opens with a double quote runs to the next double quote, and the quotes are
+        /// dropped; without a closing quote it runs to the end. Otherwise the token ends at the
+        /// first space or tab. Blanks after the token are skipped and the rest is kept as written.
+        /// Null or blank input gives two empty strings.
+        /// </summary>
+        private static void SplitCommandLine(string commandLine, out string command, out string arguments) {
+            command = string.Empty;
+            arguments = string.Empty;
+            if (commandLine == null) {
+                return;
+            }
+            int start = 0;
+            while (start < commandLine.Length && IsBlank(commandLine[start])) {
+                start++;
+            }
+            if (start == commandLine.Length) {
+                return;
+            }
+            int end;
+            int rest;
+            if (commandLine[start] == '"') {
+                end = commandLine.IndexOf('"', start + 1);
+                if (end < 0) {
+                    command = commandLine.Substring(start + 1);
+                    return;
+                }
+                command = commandLine.Substring(start + 1, end - start - 1);
+                rest = end + 1;
+            } else {
+                end = start;
+                while (end < commandLine.Length && !IsBlank(commandLine[end])) {
+                    end++;
+                }
+                command = commandLine.Substring(start, end - start);
+                rest = end;
+            }
+            while (rest < commandLine.Length && IsBlank(commandLine[rest])) {
+                rest++;
+            }
+            arguments = commandLine.Substring(rest);
+            return;
+        }
+        
+        private static bool IsBlank(char c) {
+            return c == ' ' || c == '\t';
         }
         
         /// <summary>
